Publishing activity for a client should behave as one batch for every screen watching that client. Today two publications that arrive at the same time can interleave, so two screens of the same client may show the same messages in a different order. A screen opened halfway through gets only the tail of a batch, and if the incoming sequence fails partway, the messages before the failure have already gone out. We want each batch delivered uninterrupted, in one order for all screens, never started if its sequence fails, and skipped entirely by screens that join during it. A screen that lags may still lose its oldest messages.

Publicar looks up the client's screens once and then walks mensajes, writing each message to every channel in puestos.Values as it comes out of the sequence. Nothing marks where a publication starts or ends. The _cerrojo field, going by its comment, only orders the registration of a screen against the removal of an empty alias, so publishing runs freely beside both of those and beside any other publishing.

The first consequence is order. Suppose one request publishes a1, a2 while another publishes b1, b2 for the same alias, with two screens open. Under the present lines the first screen can receive a1, b1, a2, b2 and the second b1, a1, b2, a2, because each write to each channel is an independent step. With the new lines both screens get a1, a2, b1, b2, or both get b1, b2, a1, a2. Which batch goes first is still a matter of arrival, but it is the same for everyone. This is not far-fetched: Publicar is called both from a web endpoint and from the activity writer, and those can probably run at the same moment for one client.

The second consequence is a batch cut by a failure. The endpoint passes a lazy filter over the received list that reads m.Tipo on every element. If the list holds a valid event, then a null, then another valid event, the present loop sends the first event to all screens and only then hits the NullReferenceException. A sender that tries again after that error would show the first event twice. Copying the sequence into a list before any channel is touched means the same exception still reaches the caller, but no screen has received anything.

The third is a screen that registers in the middle. Since puestos.Values is read again for each message, a screen that joins after the second of five messages receives the last three, which is a fragment that says nothing about what preceded it. Suscribir already registers inside _cerrojo, so if the writing holds that lock too, a registration falls either before the whole batch or after it. The visible difference is that the late screen gets none of that batch rather than its tail. I assume a new screen obtains earlier activity by some other route, as it already has to for the head of the batch; that is worth checking.

I considered a separate lock per client, so that a batch for one alias would not hold up another. Locking the inner dictionary looks easy, but an empty alias is removed and a later screen gets a new dictionary, so the publisher would have to verify after locking that its dictionary is still the current one and start over if not. The existing lock already covers registration and removal, and what happens under it is only in-memory writing: TryWrite does not block. The price is that clients take turns for a brief moment, which I accept for much simpler code.

For that reason the sequence must be walked outside the lock. It is the caller's code, it may be slow or throw, and it should not stall registrations. The early exit with nobody watching stays ahead of the copy, so an unwatched client still costs no enumeration. Because the last screen can leave while the copy is made, the lookup is repeated inside the lock and returns quietly if the alias is gone. An empty batch returns without taking the lock at all.

With registrations held back, the set of screens cannot grow during the writing, so I take puestos.Values once and write the full list to each channel in turn. A screen that closes meanwhile is harmless, since TryWrite to a completed channel just returns false. Overflow is unchanged: a full channel still discards its oldest message, so the guarantee concerns how a batch is handed over, not whether a lagging screen keeps all of it.

Tests should pin down three things. Two threads publishing distinct batches to one alias with two subscribers must leave both readers with the same sequence and each batch contiguous, with few enough messages to avoid overflow. A sequence that yields one message and then throws must surface its exception and leave the reader empty. A sequence that opens a second subscription to the same alias while it is being walked should, by contrast, deliver the whole batch to that new reader, because the copy finishes before the writing starts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Stream <i>en vivo</i> de La Tienda: cada puesto que mira la actividad de un
 /// cliente tiene su propio canal, y lo que se publica para ese cliente se
-/// reparte a todos sus puestos.
+/// reparte a todos sus puestos. Cada publicación es un lote: llega seguida y en
+/// el mismo orden a todos ellos.
 /// </summary>
 public sealed class TiendaActividadEnVivo
 {
@@ -15,7 +16,9 @@
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Channel<TiendaStreamDTO>>> _pantallas = new(
         StringComparer.OrdinalIgnoreCase);
 
-    // Serializa el alta de un puesto con el borrado del alias vacío.
+    // Serializa el alta de un puesto con el borrado del alias vacío, y ambos con el
+    // reparto de cada lote: así un lote no se mezcla con otro ni le entra un puesto
+    // a medias.
     private readonly object _cerrojo = new();
 
     /// <summary>
@@ -33,6 +36,8 @@
                 SingleReader = true,
             });
         // A second subscription never replaces the first, because each one gets a new Guid.
+        // If a batch is being written, this waits for it: the new screen starts with the next
+        // batch instead of receiving the tail of the current one.
         lock (_cerrojo) _pantallas.GetOrAdd(alias, _ => new ConcurrentDictionary<Guid, Channel<TiendaStreamDTO>>())[id] = canal;
         return (id, canal.Reader);
     }
@@ -56,18 +61,32 @@
     public bool HayPantallas(string alias) => _pantallas.TryGetValue(alias, out var puestos) && !puestos.IsEmpty;
 
     /// <summary>
-    /// Manda los mensajes a todos los puestos del cliente.
+    /// Manda los mensajes a todos los puestos del cliente, como un solo lote: sin otra
+    /// publicación en medio y en el mismo orden para todos.
+    /// Si la secuencia falla al recorrerla, no se manda nada y la excepción le llega
+    /// a quien publica.
     /// </summary>
     public void Publicar(string alias, IEnumerable<TiendaStreamDTO> mensajes)
     {
-        // With nobody watching, the messages are dropped.
-        if (!_pantallas.TryGetValue(alias, out var puestos)) return;
+        // With nobody watching, the messages are dropped without walking the sequence.
+        if (!HayPantallas(alias)) return;
 
-        foreach (TiendaStreamDTO mensaje in mensajes)
+        // The sequence may be lazy and may throw halfway, so it is read to the end before any
+        // channel is touched, and outside the lock because it runs the caller's code.
+        List<TiendaStreamDTO> lote = new(mensajes);
+        if (lote.Count == 0) return;
+
+        lock (_cerrojo)
         {
-            // TryWrite does not block, and with DropOldest a full channel discards its oldest
-            // message.
-            foreach (Channel<TiendaStreamDTO> canal in puestos.Values) canal.Writer.TryWrite(mensaje);
+            // The last screen may have left while the batch was being read.
+            if (!_pantallas.TryGetValue(alias, out var puestos)) return;
+
+            foreach (Channel<TiendaStreamDTO> canal in puestos.Values)
+            {
+                // TryWrite does not block, and with DropOldest a full channel discards its oldest
+                // message.
+                foreach (TiendaStreamDTO mensaje in lote) canal.Writer.TryWrite(mensaje);
+            }
         }
     }
 }
